When the saved system settings contain gas mixer, external control or CV metadata values, changing them for one machine type in the administration tool also changes them for the other. Each machine type should be edited independently. Both must still start from the saved values, or from defaults where nothing is saved, so that trying out one type never silently alters the other.

Initialize loads the system settings into one object and hands that same object to CreateTarget for both ICM and CV1000. Inside CreateTarget the gas mixer, external control and CV metadata settings are taken from it with a plain null-coalescing assignment, whatever the machine type. When the file holds those sections, the two targets therefore end up pointing at the same three instances. The dictionary looks like it holds two separate edit targets, but for these settings there is only one.

Take a file that has a GasMixerParameter section. Today EditItemDic[EMachineType.ICM].GasMixerParameter and EditItemDic[EMachineType.CV1000].GasMixerParameter are one reference, so a property set through the first reads back changed through the second. With a separate load for each target they are two references holding the same saved values, and the change stays with ICM. If the file has no ExternalControlSetting section, each CreateTarget call already runs GenDefaultICM for itself, and that is unaffected. So at present the isolation depends on whether a section happens to be saved, which is hard to defend as intended behaviour.

I want each target to own its settings, and the simplest way is to read the system settings afresh for each one. Copying the three objects inside CreateTarget is the other obvious route, but it depends on each type offering a reliable deep copy, which would have to be checked, and it must be remembered for every setting added later. A separate load covers the whole object at once and uses only the call that is already there. The price is reading a small settings file three times during initialization instead of once, which I accept. It does rest on SystemSetting.Load building a new object on every call; it probably does, since it takes a path, but that is worth confirming.

The load itself moves into a small helper that still goes through LoadOrNull, so a missing or unreadable file keeps giving null and the fallbacks in CreateTarget apply as before. The equipment configuration can stay a single load, because only the type matching the saved configuration takes its values. The deploy setting belongs to the tool and not to a machine type, so it keeps its own loaded object. Serial settings are only taken for the current type, so they are not shared now and their values do not change. CreateTarget still assigns by reference, and its comment should say so, otherwise a later cleanup could fold the loads back into one.

A test should save system settings with all three sections present, call Initialize, and check that both targets start with the saved values but hold different instances. Changing one value on the ICM target and reading it on the CV1000 target pins the visible effect. A second case without a system settings file should confirm that both targets still get defaults.

@@ -91,16 +91,19 @@
             WorkFolder = FolderUtil.GetAdministrationTool();
 
             string settingFolder = FolderUtil.GetSystemSettingFolder(true);
-            // Both loads go through LoadOrNull, so a missing or unreadable file gives null instead
+            // All loads go through LoadOrNull, so a missing or unreadable file gives null instead
             // of an exception, and the rest of Initialize builds from defaults.
             EquipmentConfiguration config = LoadOrNull(() => EquipmentConfiguration.Load(Path.Combine(settingFolder, EquipmentConfiguration.File_Name)));
-            SystemSetting system = LoadOrNull(() => SystemSetting.Load(Path.Combine(settingFolder, SystemSetting.File_Name)));
+            // This object only supplies the deploy setting, which belongs to no machine type.
+            SystemSetting system = LoadSystemSetting(settingFolder);
 
             // Clearing first makes a repeated Initialize rebuild both entries instead of keeping
             // targets from an earlier run.
             EditItemDic.Clear();
-            EditItemDic[EMachineType.ICM] = CreateTarget(EMachineType.ICM, config, system);
-            EditItemDic[EMachineType.CV1000] = CreateTarget(EMachineType.CV1000, config, system);
+            // Each target gets its own loaded system settings. Both types take values from them,
+            // so with one shared object an edit to one type would also change the other.
+            EditItemDic[EMachineType.ICM] = CreateTarget(EMachineType.ICM, config, LoadSystemSetting(settingFolder));
+            EditItemDic[EMachineType.CV1000] = CreateTarget(EMachineType.CV1000, config, LoadSystemSetting(settingFolder));
 
             // An explicit machineType wins; otherwise the saved configuration's type is used, and
             // ICM when no configuration loaded. Example: Initialize(EMachineType.CV1000) with an
@@ -108,6 +111,16 @@
             // isCurrent was false for it.
             CurrentMachineType = machineType ?? (config != null ? config.MachineType : EMachineType.ICM);
             CurrentDeploySetting = system?.DeploySetting ?? DeploySetting.GenDefault();
+        }
+
+        /// <summary>
+        /// システム設定ファイルを読む。装置種別の間で共有しないよう、呼ぶたびに読み直す。
+        /// </summary>
+        /// <param name="settingFolder">設定ファイルのフォルダ</param>
+        /// <returns>システム設定(無い・読めないなら null)</returns>
+        private static SystemSetting LoadSystemSetting(string settingFolder)
+        {
+            return LoadOrNull(() => SystemSetting.Load(Path.Combine(settingFolder, SystemSetting.File_Name)));
         }
 
         /// <summary>
@@ -158,7 +171,8 @@
             // the file has them; otherwise the type's default is used.
             target.SerialCommunication = isCurrent && system?.SerialCommunication != null ? system.SerialCommunication : target.DefaultSerialCommunication;
             // The gas mixer, external control and CV metadata settings come from the system file
-            // whenever it has them, whatever the type; otherwise their defaults are used.
+            // whenever it has them, whatever the type; otherwise their defaults are used. They are
+            // taken by reference, so system must be an object that no other target is built from.
             target.GasMixerParameter = system?.GasMixerParameter ?? target.DefaultGasMixerParameter;
             target.ExternalControlSetting = system?.ExternalControlSetting ?? ExternalControlSetting.GenDefaultICM();
             target.CVMetadataSystemParameter = system?.CVMetadataSystemParameter ?? CV8kMetadataSystemParameter.GenDefault();
